The source platform controller repeats itself in ways that can drift apart. The name of the configuration property holding the platform is typed out separately where it is read and where it is saved, so a slip in either one would make the two actions work on different properties. The log-and-audit steps are also written out in each of the three failure handlers, and the audit key for a failed source change appears twice. Please state each of these once. Behaviour must stay the same: same property, same audit keys, same order and same error results.

The controller reads the platform with GetConfigurationProperty, passing the string "MigrationPlatform", and saves it with SaveProperty, passing the same string typed again. Nothing but matching spelling ties the two together. The comment above the read warns that the string must match the configuration's member, but no such warning stands beside the save, although it depends on the name just as much. A mistyped name in one of them still compiles, and the mismatch would only come out at run time.

The failure handling has the same kind of repetition. All three handlers call logger.Error(ex) and then AuditManager.AuditError with a key and the exception, and only after that do they differ. The read handler audits under "Audit_Load_Source_Migration_Platform", and the two handlers for a failed change both spell out "Audit_Saving_Source_Change". What really varies is the key and the result returned, and that is hard to spot while the shared steps are written out each time.

I give the property name a private constant, used by both the read and the save, and move the warning about the member name to it, reworded so that it covers both directions. The change audit key gets a constant too, because two handlers share it. The load audit key has a single use in these handlers, so I leave it as a literal at the call. A constant there would remove no repetition, and the comment just above it already names the key.

The shared failure steps go into one private method that takes the key and the exception, logs first and audits second. It deliberately returns nothing. The read handler returns BuildServerErrorResult<SourcePlatform>(), the communication handler returns CreateErrorResponse with the connection message, and the general one returns BuildServerErrorResult(). Folding those into the method would need a type parameter or a branch, and would hide the one part of each handler worth reading. Merging the two change handlers into a single catch with a type test is another option, but the separate clauses already say plainly which failure gets which answer.

Take a read that fails with an InvalidOperationException. Today the handler logs it, audits it under "Audit_Load_Source_Migration_Platform" and returns the generic server error result. Afterwards the method receives that same key and exception, does the same two things in the same order, and the handler returns the same result. For a save that succeeds, SaveProperty gets "MigrationPlatform" as its second argument in both versions, since the constant holds exactly that text. Stored configuration is therefore unaffected.

One subtlety is the static type of the exception. In the communication handler ex has a more specific type than Exception, while inside the shared method it is always Exception. The object passed on is the same, so the log and the audit should receive the same details. That would only fail to hold if AuditError had an overload for the specific type, which is unlikely, since the general handlers already pass it a plain Exception, but it is worth a quick check. Likewise, if the NLog layout prints the calling method, it will now probably name the shared method instead of the action. The exception and its stack trace still point at the real origin.

I leave the order of saving alone. The comment above the save says that the platform stays stored if saving ExchangeVersion later throws, and that remains true because only the way the name is written changes. The mapping to an exchange version and its own save stay where they are as well. Moving them out would shuffle code around without removing any duplication.

Tests should pin the observable contract rather than the private members. A failing read should produce one audit entry under the load key and a server error result. A failing change should produce one entry under the change key in both the communication case and the general case, each with its own result. A check that the read and the save use the literal name "MigrationPlatform" is worth having too, written out in the test so that a mistaken edit to the constant is caught.

@@ -27,6 +27,13 @@
     [Authorize]
     public class SourceChooseController : BaseConfigApiController
     {
+        // Get reads this property and Post saves it, both by name, so the string must match the
+        // configuration's MigrationPlatform member.
+        private const string MigrationPlatformPropertyName = "MigrationPlatform";
+
+        // Every failure of Post is audited under this key, whichever error result it returns.
+        private const string SourceChangeAuditKey = "Audit_Saving_Source_Change";
+
         private static readonly Logger logger = LogManager.GetLogger(nameof(SourceChooseController));
         private readonly IConfigurationRepository _configurationRepository;
         private readonly IServiceCaller _serviceCaller;
@@ -57,9 +64,7 @@
         {
             try
             {
-                // The property is read by its name string, so that string must match the
-                // configuration's MigrationPlatform member.
-                var platFormState = ConfigurationProvider.GetConfigurationProperty<MigrationPlatformExport>("MigrationPlatform");
+                var platFormState = ConfigurationProvider.GetConfigurationProperty<MigrationPlatformExport>(MigrationPlatformPropertyName);
                 var sourcePlatformForClient = platFormState.MapSourcePlatformByMigrationPlatformExport();
                 return CreateSuccessResponse(sourcePlatformForClient);
             }
@@ -67,8 +72,7 @@
             {
                 // Any failure is logged, audited under Audit_Load_Source_Migration_Platform and
                 // turned into a generic server error result.
-                logger.Error(ex);
-                this.Dependencies.AuditManager.AuditError("Audit_Load_Source_Migration_Platform", ex);
+                LogAndAuditFailure("Audit_Load_Source_Migration_Platform", ex);
                 return this.BuildServerErrorResult<SourcePlatform>();
             }
         }
@@ -96,7 +100,7 @@
 
                 // MigrationPlatform is saved first, so if saving ExchangeVersion later throws, the
                 // new platform stays saved and the caller gets an error result.
-                ConfigurationProvider.SaveProperty(platFormState, "MigrationPlatform");
+                ConfigurationProvider.SaveProperty(platFormState, MigrationPlatformPropertyName);
                 // For an Exchange Web Services export platform, the matching ExchangeVersion is
                 // derived from it and saved as well, so the two properties agree.
                 if (platFormState.IsExchangeWSExportPlatform())
@@ -124,16 +128,24 @@
                 // Communication failures get an error in the source-change group with the
                 // source-connection message. This catch must come before the general one, which
                 // handles every other exception with a generic server error.
-                logger.Error(ex);
-                this.Dependencies.AuditManager.AuditError("Audit_Saving_Source_Change", ex);
+                LogAndAuditFailure(SourceChangeAuditKey, ex);
                 return CreateErrorResponse(CommonConstants.SourcePlatformChangedGroup, this.Dependencies.LocalizationProvider.Get("STR_MigrationSourceConnectionError"));
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
-                this.Dependencies.AuditManager.AuditError("Audit_Saving_Source_Change", ex);
+                LogAndAuditFailure(SourceChangeAuditKey, ex);
                 return this.BuildServerErrorResult();
             }
         }
+
+        /// <summary>
+        /// Writes the exception to the log and then audits it under auditKey. Choosing the error
+        /// result to return is left to the calling action.
+        /// </summary>
+        private void LogAndAuditFailure(string auditKey, Exception ex)
+        {
+            logger.Error(ex);
+            this.Dependencies.AuditManager.AuditError(auditKey, ex);
+        }
     }
 }
